The tests of the Dealer Franchisewise Value Summary never give it a sale it ought to leave out while it has others to show. Each dealer sells in franchises nobody else sells in, and no sale lies just outside the searched dates. A summary that ignored the chosen dealer, or counted sales from before the from date, would still pass. We want the tests to fail in those cases: another dealer's sales in the same franchise must stay out, and both end days of a period must count while the days either side do not. Every present check stays.

The main summary test writes one dealer, two items in two franchises and three sales, all of them belonging to that dealer. Its ids are fresh for every run, so nobody else in the database is likely to have a sale in either franchise. The page is then checked for 175.00 and 100.00. Those figures are right, but they are the only figures that these franchises could give, whichever dealer the search is for.

That is the first gap. Suppose the query dropped its dealer condition altogether. Franchise A would still add up to 10 at 12.5 plus 5 at 10, which is 175.00, because no other row carries that item. The check for 175.00 passes, and so does the one for 100.00. The January 2001 search still finds nothing, since the sales are dated this month. Nothing in these checks notices that the dealer was ignored.

The second gap is the from date. The three sales are dated today and the first of the current month, and nothing lies before that. If the summary honoured only the upper end of the period, the month's search would be unchanged, and the January 2001 search would also stay empty, because a sale of this month is later than its last day. The reverse mistake, losing the upper end, is already caught there: this month's sales would show up.

So what I need is data that must be left out, placed beside data that must be kept. For the dealer I add a second dealer who sells in the same franchise A, 7 at 9, which is 63. With the dealer condition in place, the first dealer's figure remains 175.00. If the two were merged, it would be 238.00 and the present check for 175.00 would fail; if the other dealer came out in a row of its own, 63.00 would appear, and I assert that it does not.

For the month's lower end I add a sale by the first dealer on the day before the first, 1 at 1000 in franchise A. A search that let it in would total 1175.00 in place of 175.00, so the existing assertion becomes sharper without a change to its text. This rests on the page opening with the current month as its period, which the test's use of the first of the month suggests and which is probably so.

An absent 63.00 proves little if the second dealer's sale never reached the report for some unrelated reason, such as a badly written row. I therefore search for the second dealer too and expect 63.00, with neither 175.00 nor 100.00 on that page. This makes the check symmetrical: each dealer gets its own value and not the other's. It goes after the Excel export and before the January search, while the date boxes should still hold the opening period and the export still follows the first dealer's search.

I look at values between angle brackets and not at dealer names, because the page probably lists every dealer in its selection box. An assertion that the second dealer's name is absent could then fail on a correct page. The figures are safe to use: 63.00 comes from no sum of the first dealer's sales, and the bracketed form does not match a longer number such as 163.00.

The end days deserve a test of their own with fixed dates. The month's search has today as its latest sale, so it cannot hold one after its upper end without using future dates, which the page may treat differently. I choose February 2001. January 2001 is already described in the main test as a month in which no sale falls, and I want that comment to stay true for the rows this class writes.

The new test has four sales in one franchise: 100 on the 9th, 20 on the 10th, 30 on the 20th and 200 on the 21st. A search from the 9th to the 21st should give 350.00, which shows that all four are really there to be found. From the 10th to the 20th it should give 50.00 with 20-Feb-2001 as the last invoice. Taking in the 9th by mistake gives 150.00, taking in the 21st gives 250.00, and losing an end day gives 30.00 or 20.00. Each slip has a total of its own, which makes a failure easy to read.

Two narrower searches finish it. From the 10th to the 10th should give 20.00 and that same day as the last invoice, so a period of a single day works. From the 11th to the 19th lies strictly between two sales and should say that no record is found. The last invoice matters as much as the sum here, because it might be computed by a separate query with its own date condition, and a wrong one would show a later day beside a right total.

I take inclusion of both end days as the intended behaviour. The lower end is already implied by the sales on the first, which are counted in the month's search; the upper end is implied by today's sale, assuming that the period ends today. If the page compares a date with a time against the to date, that would need checking, but these sales carry midnight, as today's do, so the tests do not reach into that question.

Writing all of this with the present setup would mean further long joined INSERT strings with a dozen named parameters each. Two tests already repeat the same statements for the area, the dealer, the item and the sale. I move these into three small helpers that add a dealer, an item in a franchise, and a sale. The tests then state only what matters to them: who sells what, when, how many and at what price.

The helpers keep the columns and fixed values as they are, including customer '1', the active flag and the dealer's id doubling as its ERP code. The one difference in the rows is that items A and B are both called '096 Item', and none of the expectations here concerns an item's name. Quantities and prices are passed as decimals, so 12.5 stays exact. Franchise ids and names still come from the test, so the heading checks that use them read as before.

The empty-search test needs no new expectation. Its sale of 3 at 11 is still 33.00, its January 2001 search still expects nothing, and only its setup gets shorter. The opening comment of the class should also say that the summary is held to the chosen dealer and dates, since that becomes part of what is tested. I leave the contents of the export alone, because I would be guessing at how it writes its figures.

@@ -1,8 +1,9 @@
 /*
  * Writes areas, outlets, wall bays, items and sales straight into SalesDB, then opens the Wall Bay
  * Report and the Dealer Franchisewise Value Summary from the menu. The tests check the reports'
- * tables, their exported files and their empty searches. Each test makes its own 15-character ids,
- * so its rows can be picked out among those of other runs.
+ * tables, their exported files and their empty searches, and that the summary keeps to the chosen
+ * dealer and dates. Each test makes its own 15-character ids, so its rows can be picked out among
+ * those of other runs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +34,37 @@
     /// ids take here.
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    /// <summary>
+    /// Adds an active dealer in an area of its own and returns its id. Its name is "096 Dealer "
+    /// and the id.
+    /// </summary>
+    static string AddDealer()
+    {
+        string dealer = NewId();
+        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Ar, '096 Area', @Ar);" +
+            "INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@D, @DN, @D, @Ar, 1)",
+            ("@Ar", NewId()), ("@D", dealer), ("@DN", "096 Dealer " + dealer));
+        return dealer;
+    }
+
+    /// <summary>
+    /// Adds an item in the franchise with the given DivisionId and name, and returns the item's id.
+    /// </summary>
+    static string AddItem(string division, string franchise)
+    {
+        string item = NewId();
+        Run("INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@I, '096 Item', @V, @VN)",
+            ("@I", item), ("@V", division), ("@VN", franchise));
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a dealer's sale of an item. Its value in the summary is the quantity times the price.
+    /// </summary>
+    static void AddSale(string dealer, string item, string voucher, DateTime date, decimal quantity, decimal price) =>
+        Run("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, PriceToStockiest) VALUES (@D, @N, @T, '1', @I, @Q, @P)",
+            ("@D", dealer), ("@N", voucher), ("@T", date), ("@I", item), ("@Q", quantity), ("@P", price));
 
     static async Task<Browser> LogIn()
     {
@@ -92,18 +124,19 @@
     [Fact]
     public async Task DealerFranchiseValueSummaryShowsADealersValueAndLastInvoiceInEachFranchise()
     {
-        string dealer = NewId(), area = NewId(), itemA = NewId(), itemB = NewId(), divA = NewId(), divB = NewId();
+        string dealer = AddDealer(), other = AddDealer(), divA = NewId(), divB = NewId();
+        string itemA = AddItem(divA, "096 Franchise A " + divA), itemB = AddItem(divB, "096 Franchise B " + divB);
         DateTime today = DateTime.Today, first = new DateTime(today.Year, today.Month, 1);
         // Dealer sales: item A, 10 at 12.5 today (125) and 5 at 10 on the 1st (50); item B, 4 at
         // 25 on the 1st (100). Franchise A totals 175.00 and franchise B 100.00, and A's last
         // invoice is today.
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Ar, '096 Area', @Ar);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@D, @DN, @D, @Ar, 1);" +
-            "INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@IA, '096 Item A', @VA, @VAN), (@IB, '096 Item B', @VB, @VBN);" +
-            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, PriceToStockiest) VALUES " +
-            "(@D, '096-1', @T, '1', @IA, 10, 12.5), (@D, '096-2', @F, '1', @IA, 5, 10), (@D, '096-3', @F, '1', @IB, 4, 25)",
-            ("@Ar", area), ("@D", dealer), ("@DN", "096 Dealer " + dealer), ("@IA", itemA), ("@IB", itemB), ("@VA", divA), ("@VB", divB),
-            ("@VAN", "096 Franchise A " + divA), ("@VBN", "096 Franchise B " + divB), ("@T", today), ("@F", first));
+        AddSale(dealer, itemA, "096-1", today, 10, 12.5m);
+        AddSale(dealer, itemA, "096-2", first, 5, 10);
+        AddSale(dealer, itemB, "096-3", first, 4, 25);
+        // Two sales in franchise A that must stay out of the 175.00: another dealer's, 7 at 9
+        // (63), and the dealer's own on the day before the 1st (1000).
+        AddSale(other, itemA, "096-4", today, 7, 9);
+        AddSale(dealer, itemA, "096-5", first.AddDays(-1), 1, 1000);
 
         using var browser = await LogIn();
         Assert.Contains("go('DealerFranchiseValueSummary.aspx')", await browser.Post("Btn-1960.000"));
@@ -117,10 +150,17 @@
         // sales.
         Assert.Single(Regex.Matches(page, "colspan=2[^>]*>096 Franchise A " + divA + "<"));
         Assert.Contains(">175.00<", page);
+        // The other dealer's value in the same franchise is not shown.
+        Assert.DoesNotContain(">63.00<", page);
         Assert.Contains(">" + today.ToString("dd-MMM-yyyy") + "<", page);
         Assert.Contains(">100.00<", page);
         var file = Regex.Match(await browser.Post("btnExcel", ("ddlDistributor", dealer)), "window.open\\('(DealerFranchiseValueSummary[^']*)'").Groups[1].Value;
         Assert.Contains("096 Franchise A " + divA, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        // The other dealer's search shows its own value and none of the first dealer's.
+        page = await browser.Post("btnGo", ("ddlDistributor", other));
+        Assert.Contains(">63.00<", page);
+        Assert.DoesNotContain(">175.00<", page);
+        Assert.DoesNotContain(">100.00<", page);
         // No sale falls in January 2001, so this search finds none.
         Assert.Contains("Record not found", await browser.Post("btnGo", ("ddlDistributor", dealer), ("txtFromDate", "01-Jan-2001"), ("txtToDate", "31-Jan-2001")));
     }
@@ -129,12 +169,8 @@
     [Fact]
     public async Task DealerFranchiseValueSummaryShowsNoOldRowsWhenANewSearchFindsNone()
     {
-        string dealer = NewId(), area = NewId(), item = NewId(), div = NewId();
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Ar, '096 Area', @Ar);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@D, @DN, @D, @Ar, 1);" +
-            "INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@I, '096 Item', @V, @VN);" +
-            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, PriceToStockiest) VALUES (@D, '096-9', @T, '1', @I, 3, 11)",
-            ("@Ar", area), ("@D", dealer), ("@DN", "096 Dealer " + dealer), ("@I", item), ("@V", div), ("@VN", "096 Franchise " + div), ("@T", DateTime.Today));
+        string dealer = AddDealer(), div = NewId(), item = AddItem(div, "096 Franchise " + div);
+        AddSale(dealer, item, "096-9", DateTime.Today, 3, 11);
 
         using var browser = await LogIn();
         await browser.Post("Btn-1960.000");
@@ -146,4 +182,34 @@
         // The January 2001 page must not keep the 33.00 row of the previous search.
         Assert.DoesNotContain(">33.00<", page);
     }
+
+    // Sales on the from date and on the to date count; those a day outside either do not.
+    [Fact]
+    public async Task DealerFranchiseValueSummaryCountsBothEndDaysOfThePeriodAndNoDayOutside()
+    {
+        string dealer = AddDealer(), div = NewId(), item = AddItem(div, "096 Franchise " + div);
+        // Worth 100, 20, 30 and 200, so that each wrong choice of days gives a total of its own.
+        AddSale(dealer, item, "096-10", new DateTime(2001, 2, 9), 1, 100);
+        AddSale(dealer, item, "096-11", new DateTime(2001, 2, 10), 2, 10);
+        AddSale(dealer, item, "096-12", new DateTime(2001, 2, 20), 3, 10);
+        AddSale(dealer, item, "096-13", new DateTime(2001, 2, 21), 1, 200);
+
+        using var browser = await LogIn();
+        await browser.Post("Btn-1960.000");
+        await browser.Open("DealerFranchiseValueSummary.aspx");
+        async Task<string> Search(string from, string to) =>
+            await browser.Post("btnGo", ("ddlDistributor", dealer), ("txtFromDate", from), ("txtToDate", to));
+
+        // All four sales are there to be found.
+        Assert.Contains(">350.00<", await Search("09-Feb-2001", "21-Feb-2001"));
+        var page = await Search("10-Feb-2001", "20-Feb-2001");
+        Assert.Contains(">50.00<", page);
+        Assert.Contains(">20-Feb-2001<", page);
+        // A period of one day.
+        page = await Search("10-Feb-2001", "10-Feb-2001");
+        Assert.Contains(">20.00<", page);
+        Assert.Contains(">10-Feb-2001<", page);
+        // The days between the two middle sales have none.
+        Assert.Contains("Record not found", await Search("11-Feb-2001", "19-Feb-2001"));
+    }
 }
